DynamicControl carries a layout direction, flexible width and height flags and an UpdateLayout call, yet the base class never positions a child or gives it a size. Each panel that wants a simple row or column has to place its children by hand.

A control should be able to arrange its visible children along its layout, share spare room among flexible ones, and keep this right as children are added, removed, hidden, cleaned or resized and updated. Panels opt in through ArrangesChildren, off by default so existing panels stay as they are. A child reads its given size from LayoutSize and reacts in OnArranged.

The class describes a layout but does not carry one out. PreferableSize adds up the children along _layoutType, so the control knows how much room a row or column needs, but UpdateLayout only calls PostUpdateLayout, and the base version of that is empty. SetPositionAndRect says that it puts the object back at the place its parent gives it, but it always writes Vector3.zero, because there is no such place to remember.

IsFlexibleWidth and IsFlexibleHeight are in the same position: two plain properties with nothing around them that says what they do. Callers already set them; the help panel, for one, marks its info control as flexible in height. Other code may read them, which still has to be checked, so I keep their names and types and only give them a meaning when a parent arranges its children.

The main design question is whether arranging becomes the default. I decide against it. HorizontalListBox calls base.PostUpdateLayout and probably places its children afterwards, and other controls probably rely on positions from their prefabs. Turning the behaviour on for all of them would move objects in panels that work today. ArrangesChildren is therefore false unless a panel sets it, and with it false the new pass returns before touching anything.

Another option is to do the work inside the base PostUpdateLayout. That depends on every override calling the base at the right moment, and an override that does not call it would silently lose the layout. I run the arrangement in UpdateLayout just before PostUpdateLayout instead, so an override still has the last word over positions.

The arrangement uses the same measure as PreferableSize. I move the summing loop into ChildrenSize, because the pass needs the children's total even when the control has its own Width or Height, a case in which PreferableSize returns early. For a control that does not arrange, every child is counted exactly as now. For one that does, a hidden or cleaned child of a control on screen is left out, so the measured size matches what is placed.

Take a vertical control with Width 200 and Height 300, holding a header of 200 by 40, a body with Height 60 that is flexible both ways, and a footer of 200 by 30. At present PreferableSize returns 200 by 300 and UpdateLayout moves none of the three. With arranging on, the children need 130 in height, so 170 is left and the body takes it all. The header goes to y 0, the body to y -40 with a size of 200 by 230, and the footer to y -270, ending exactly at 300. If the body is then hidden, the footer moves up to y -40.

Whole-number division must not lose units. I hand each flexible child the remaining room divided by the number of flexible children still to come. In a horizontal control of Width 100 with three flexible children of Width 30, the 10 left over is split as 3, 3 and 4, so the widths are 33, 33 and 34 at x 0, 33 and 66, and the row fills its 100. If the children need more than the control has, the spare room is held at zero and they overflow at their preferable size rather than being squeezed.

A size given by the parent must not be written into Width or Height. PreferableSize reads those, so a stretched child would report the stretched size as its wish on the next pass and could never shrink. I keep the given place and size in separate fields. LayoutSize exposes the size, falling back to PreferableSize when no parent has given one, and SetPositionAndRect uses the stored place, or zero as today when there is none.

Changes have to travel upwards as well as down. Adding a grandchild can change the preferable size of the child that holds it, which shifts that child's siblings. Rearrange therefore climbs through the parents that arrange and starts the pass at the topmost one, and placing a child arranges its own children in turn. This also means that changing a child's Width and calling Update on it is enough to move its neighbours. I leave Width and Height as plain properties, so setting one alone does not trigger a pass; panels often set several things in a row, and an explicit Update is the existing way to say that they are done.

Creation needs care. Create makes the controls from CreateControls first and then the ones added earlier, so a pass in the middle would measure siblings that have no object yet, and an override of PreferableSize might not cope with that. A flag holds the layout until all children exist, and the UpdateLayout at the end of Create then does one complete pass. The flag is released in a finally block, so a failing child does not leave the parent's layout switched off.

The same flag is set during the pass itself. A control that overrides OnArranged to stretch a background may well call Update there; without the hold, that would climb to the parent and start the same pass again without end. While the pass runs, such a request stops at the held control and is dropped. I leave out any resizing of the UIWidget in the base class, because how a given control should stretch is its own business.

Removal has three paths. RemoveChild detaches and then closes the gap. CleanChilds detaches and cleans every child and arranges once at the end, instead of once per child. Clean holds the control's own layout while its children go, then lets the parent close the gap before Cleaned fires, so a handler sees the settled layout. Cleaning a control still does not take it out of its parent's list, since a caller may be looping over Children while it cleans; the cleaned child simply takes no room.

A control can also be added to a new parent without being removed from the old one, and AddChild leaves it in the old list. I do not change that here, but an arranging parent only places children whose Parent is itself, so it cannot pull the control back. AddChild and the detaching step both forget the old place, so SetPositionAndRect does not return a moved control to a position from another panel. I add no spacing property: a quest item already uses a SpacingControl between entries, and its size probably counts like that of any other child.

Tests should pin down the two examples with exact positions and LayoutSize values, then hiding and showing a child, removing one, cleaning one, and adding a grandchild that makes its holder grow. One test should call Update from OnArranged and check that the pass ends. The most important one leaves ArrangesChildren off and checks that adding, hiding and updating move nothing, and that SetPositionAndRect still gives zero. The origin is the control's top left corner with y growing downwards as negative values, so prefabs used in arranged panels need a matching pivot, which has to be checked for each panel that opts in.

@@ -22,6 +22,14 @@
 
 		private Action _frameUpdate;
 
+		private bool _isLayoutHeld;
+
+		private bool _hasPlace;
+
+		private Vector3 _place;
+
+		private Point _givenSize;
+
 		public DynamicControl(string prefabName = null)
 		{
 			PrefabName = prefabName;
@@ -51,9 +59,24 @@
 
 		public UIWidget UIWidget { get; private set; }
 
+		/// <summary>Whether it fills the width left over where its parent arranges its children.</summary>
 		public bool IsFlexibleWidth { get; set; }
 
+		/// <summary>Whether it fills the height left over where its parent arranges its children.</summary>
 		public bool IsFlexibleHeight { get; set; }
+
+		/// <summary>
+		/// Whether the control places its visible children one after another along its layout, from its
+		/// top left corner: each at its preferable size, the flexible ones filling what is left. While
+		/// it is off, the children stay where they are put.
+		/// </summary>
+		public bool ArrangesChildren { get; set; }
+
+		/// <summary>The size its parent gave it on arranging its children, or else its preferable one.</summary>
+		public Point LayoutSize
+		{
+			get { return _hasPlace ? _givenSize : PreferableSize; }
+		}
 
 		/// <summary>Whether the control's object is bound to it as its data context.</summary>
 		public bool RequireContextBinding { get; set; }
@@ -87,6 +110,7 @@
 				if (Instance)
 				{
 					Instance.SetActive(value);
+					Rearrange();
 				}
 			}
 		}
@@ -101,19 +125,7 @@
 		{
 			get
 			{
-				Point size = new Point(Width, Height);
-				if (Width != 0 || Height != 0)
-				{
-					return size;
-				}
-				foreach (DynamicControl child in _children)
-				{
-					Point childSize = child.PreferableSize;
-					bool horizontal = _layoutType == LayoutType.Horizontal;
-					size.X = horizontal ? size.X + childSize.X : Math.Max(size.X, childSize.X);
-					size.Y = horizontal ? Math.Max(size.Y, childSize.Y) : size.Y + childSize.Y;
-				}
-				return size;
+				return Width != 0 || Height != 0 ? new Point(Width, Height) : ChildrenSize();
 			}
 		}
 
@@ -132,10 +144,18 @@
 				Instance.AddComponent<ContextHolder>().Context = this;
 			}
 			List<DynamicControl> added = new List<DynamicControl>(_children);
-			CreateControls();
-			foreach (DynamicControl child in added)
-			{
-				child.Create(ChildTransform());
+			_isLayoutHeld = true;
+			try
+			{
+				CreateControls();
+				foreach (DynamicControl child in added)
+				{
+					child.Create(ChildTransform());
+				}
+			}
+			finally
+			{
+				_isLayoutHeld = false;
 			}
 			UpdateLayout();
 		}
@@ -143,6 +163,7 @@
 		public virtual DynamicControl AddChild(DynamicControl control, int beforePosition = -1)
 		{
 			control.Parent = this;
+			control._hasPlace = false;
 			if (beforePosition < 0 || beforePosition >= _children.Count)
 			{
 				_children.Add(control);
@@ -164,6 +185,7 @@
 			{
 				control.Instance.transform.SetSiblingIndex(next.Instance.transform.GetSiblingIndex());
 			}
+			Rearrange();
 			return control;
 		}
 
@@ -198,15 +220,23 @@
 		{
 			foreach (DynamicControl child in _children.ToArray())
 			{
-				RemoveChild(child);
+				Detach(child);
 				child.Clean();
 			}
+			Rearrange();
 		}
 
 		/// <summary>Takes the child off this control; its object leaves this one's.</summary>
 		public void RemoveChild(DynamicControl control)
 		{
+			Detach(control);
+			Rearrange();
+		}
+
+		private void Detach(DynamicControl control)
+		{
 			_children.Remove(control);
+			control._hasPlace = false;
 			control.Parent = null;
 			if (control.Instance)
 			{
@@ -228,7 +258,7 @@
 		{
 			if (Instance)
 			{
-				Instance.transform.localPosition = Vector3.zero;
+				Instance.transform.localPosition = _hasPlace ? _place : Vector3.zero;
 			}
 		}
 
@@ -250,6 +280,7 @@
 		/// <summary>Takes the control and its children off the screen.</summary>
 		public virtual void Clean()
 		{
+			_isLayoutHeld = true;
 			foreach (DynamicControl child in _children.ToArray())
 			{
 				child.Clean();
@@ -260,11 +291,14 @@
 				Object.Destroy(Instance);
 			}
 			Instance = null;
+			_isLayoutHeld = false;
+			Rearrange();
 			Cleaned?.Invoke();
 		}
 
 		public void UpdateLayout()
 		{
+			Rearrange();
 			PostUpdateLayout();
 		}
 
@@ -317,6 +351,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when its parent has arranged it, before its own children are arranged; its size is in
+		/// LayoutSize.
+		/// </summary>
+		protected virtual void OnArranged()
+		{
+		}
+
 		protected virtual void PostUpdateLayout()
 		{
 		}
@@ -332,6 +374,101 @@
 			_frameUpdate = null;
 		}
 
+		/// <summary>
+		/// Arranges anew from the topmost control this one's size matters to; does nothing while one on
+		/// the way is being created, cleaned or arranged.
+		/// </summary>
+		private void Rearrange()
+		{
+			DynamicControl top = this;
+			while (!top._isLayoutHeld && top.Parent != null && top.Parent.ArrangesChildren && top.Parent.Instance)
+			{
+				top = top.Parent;
+			}
+			top.ArrangeChildren();
+		}
+
+		private void ArrangeChildren()
+		{
+			if (!ArrangesChildren || _isLayoutHeld || !Instance)
+			{
+				return;
+			}
+			_isLayoutHeld = true;
+			try
+			{
+				bool horizontal = _layoutType == LayoutType.Horizontal;
+				Point size = LayoutSize;
+				Point taken = ChildrenSize();
+				List<DynamicControl> placed = _children.FindAll(TakesPlace);
+				int flexible = placed.FindAll(c => c.IsFlexible(horizontal)).Count;
+				int left = Math.Max(0, horizontal ? size.X - taken.X : size.Y - taken.Y);
+				int offset = 0;
+				foreach (DynamicControl child in placed)
+				{
+					Point childSize = child.PreferableSize;
+					int length = horizontal ? childSize.X : childSize.Y;
+					if (child.IsFlexible(horizontal))
+					{
+						// Dividing what is still left keeps the rounding from losing any of it.
+						int share = left / flexible;
+						length += share;
+						left -= share;
+						flexible--;
+					}
+					if (horizontal)
+					{
+						child.Place(offset, 0, length, child.IsFlexibleHeight ? size.Y : childSize.Y);
+					}
+					else
+					{
+						child.Place(0, offset, child.IsFlexibleWidth ? size.X : childSize.X, length);
+					}
+					offset += length;
+				}
+			}
+			finally
+			{
+				_isLayoutHeld = false;
+			}
+		}
+
+		/// <summary>Takes the place and size its parent gives it, measured from the parent's top left corner.</summary>
+		private void Place(int x, int y, int width, int height)
+		{
+			_hasPlace = true;
+			_place = new Vector3(x, -y, 0f);
+			_givenSize = new Point(width, height);
+			SetPositionAndRect();
+			OnArranged();
+			ArrangeChildren();
+		}
+
+		/// <summary>The size of its children laid out along its layout.</summary>
+		private Point ChildrenSize()
+		{
+			Point size = new Point(0, 0);
+			bool horizontal = _layoutType == LayoutType.Horizontal;
+			foreach (DynamicControl child in _children.FindAll(TakesPlace))
+			{
+				Point childSize = child.PreferableSize;
+				size.X = horizontal ? size.X + childSize.X : Math.Max(size.X, childSize.X);
+				size.Y = horizontal ? Math.Max(size.Y, childSize.Y) : size.Y + childSize.Y;
+			}
+			return size;
+		}
+
+		/// <summary>Whether the child counts in the layout; an arranging control leaves out hidden and cleaned ones.</summary>
+		private bool TakesPlace(DynamicControl child)
+		{
+			return !ArrangesChildren || (child.Parent == this && (!Instance || child.Visible));
+		}
+
+		private bool IsFlexible(bool horizontal)
+		{
+			return horizontal ? IsFlexibleWidth : IsFlexibleHeight;
+		}
+
 		private Transform ChildTransform()
 		{
 			return ContentTransform ?? Instance.transform;
